Turning one noun into another ("jj is box", "wall is jj" and so on) ignores which nouns are currently "you". If the controlled player is turned into a box, its controller is removed but the game-over page never appears, and the level is left with nothing to play and no feedback. If a noun that is currently "you" is created when none of it is in the scene, the new objects stay uncontrollable. Noun changes should follow the active "you" rules, and losing the last controlled object this way should end the game just as breaking "jj is you" does.

The level has two ways of changing who the player controls. WhoIsYou reacts to a "X is you" rule forming or breaking. It adds or destroys a PlayerController on every object with the tag, and when the rule breaks it starts a thread for the game-over check. The other way is ki, the noun-to-noun transformation. It reskins every object of one tag from a template of the target tag and retags it. Inside ki, controllers are handled from the template alone. The old controller is always destroyed. A new one is added only in the branch where a scene object of the target tag exists and happens to carry a PlayerController. When the prefab fallback from Resources is used, no controller is added at all.

That gives two concrete failures. The first is losing control with no consequence. Suppose "jj is you" holds and the player forms "jj is box". ki("Player", "Box") takes a box from the scene as template. The box has no controller, so the player's controller is destroyed and nothing replaces it. ki never starts the death check, so playeref is never set, Update never counts controllers, and the game-over page never shows. The player is left in front of a frozen level. Breaking "jj is you" directly, by contrast, goes through WhoIsYou(false, ...) and ends in the game-over page after a second.

The second failure is gaining control inconsistently. Suppose "box is you" holds, and all boxes have already been turned into flags, so the scene has no object tagged Box. Then "wall is box" sends ki down the prefab branch. The walls become boxes but get no controller, although every box should be "you". If a box had still been in the scene, the same rule would have made the walls controllable. Whether a transformed object can be controlled depends on which branch ran, not on the rules.

The root cause is that "you" is the only property the level keeps per object instead of per tag. Push and stop are registered by tag through AddMovableItem and AddImmovableItems, so retagging automatically brings the right behaviour. "You" is applied by adding components, so nothing remembers which tags are currently controlled. I want the level to keep that record itself: a set of tags for which an "is you" rule holds. WhoIsYou(true, tag) adds the tag and WhoIsYou(false, tag) removes it. ki then decides from that set whether each transformed object gets a controller, in both branches alike.

I considered the alternative the code already half suggests: keep reading the template's PlayerController and also copy one from the prefab in the fallback branch. That does not work. The prefab cannot know whether the target noun is currently "you", and a template in the scene only reflects the rule by accident. It is wrong, for instance, when the template is the main player object and "jj is you" has since been replaced. The set is the only place where the rule state is exact.

The set needs a starting value. The player object already carries its controller in the scene, and the "jjisyou" binding is made with true, which probably marks that rule as formed from the start. WhoIsYou(true, "Player") cannot be called at startup, because it would add a second controller to the player. So in the block that sets the starting push, stop and win state, I record only the tag "Player" in the set. If the binding's flag does run the apply action at bind time after all, the second add to a HashSet changes nothing.

In ki I compute becomesControlled once from the set, before the loop. For each object I read wasControlled before the existing Destroy of its controller, since afterwards the answer is unreliable. The Animator handling stays exactly as it is in both branches. The controller is added once, after the if/else and before the retag, whenever becomesControlled is true, cloned from _playerC as before. If any object was controlled and the target tag is not, ki requests the same delayed death check that WhoIsYou uses. Both comments in ki that describe the controller coming back "only if the template has them" and "no controller is added" become false, so they are rewritten, as is the summary.

That brings in the death check itself, which is awkward today. DeathCheck runs on a new Thread, sleeps 1000 ms and sets a plain bool. Update polls that bool and does the Unity call. The bool is not volatile, and a thread per loss is heavy for a one-second delay. The real constraint, in the existing comment, is that Unity destroys components at the end of the frame, so the count has to wait. A coroutine on this MonoBehaviour gives the same one-second wait on the main thread. It can call Resources.FindObjectsOfTypeAll and PageSwitching directly, so the flag and the whole Update method go away, and so does the System.Threading import. IEnumerator needs System.Collections, so that import is added.

When several losses happen close together, I keep the handle of the pending coroutine. Each new request stops it and starts a fresh one, so the count always happens one second after the latest loss. Take two losses half a second apart that leave nothing controllable. Today two threads each set playeref, and Update can show the game-over page at about one second and again at about one and a half. With the restart, the page is added once, at about one and a half seconds. A single loss behaves as before: one count after one second, and the page only if no PlayerController is found at all. The message text and the page path are unchanged.

Edge cases. An object that was controlled and stays controlled, such as "jj is box" while "box is you" also holds, has its controller destroyed and a fresh clone added, with no death check, which matches what the template branch did before. Objects that were never controlled do not trigger a check even if the target is not "you". Once a tag loses its rule, later noun changes into it give no controller. If the main player object is transformed away, _playerC is destroyed along with it. Later CloneAll calls still pass it as before, so that behaviour does not change. StartCoroutine needs this component to be active when a rule fires. As the level driver it presumably is for the whole level.

Nothing callers rely on changes. InitEvent, the public surface, is untouched and still binds "jjisyou" to WhoIsYou on "Player", so the set stays correct through it too. The Resources path used by the prefab fallback, which other levels also load from, stays exactly the same.

A test should pin down three things. First, with "jj is you" active, firing "jjisbox" must lead to the game-over page about a second later when nothing else is controlled. Second, with "box is you" active and no Box left in the scene, "wallisbox" must give every former wall a PlayerController. Third, breaking "jj is you" twice in quick succession, for example through two players, must show the page once.

@@ -1,7 +1,7 @@
 using Assets.Script.Public.Controller.Model;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +16,11 @@
     private MovableItem movableItem = new MovableItem();
     //Player类
     private PlayerController _playerC;
-    //主角死亡信标，有记录主角死亡时将播放逻辑失败界面
-    private bool playeref = false;
+    // Tags for which an "is you" rule currently holds. Noun-to-noun changes read it, so an object
+    // turning into such a tag gains a controller and one leaving it loses control.
+    private readonly HashSet<string> youTags = new HashSet<string>();
+    // The pending delayed check for remaining controllers, restarted by every new loss.
+    private Coroutine deathCheck;
 
     void Start()
     {
@@ -37,6 +40,9 @@
             WhoIsPush(true, "Box");
             WhoIsStop(true, "Twall");
             WhoIsWin(true, "Flag");
+            // The player object already carries its controller in the scene, so only its tag is
+            // recorded as controlled; calling WhoIsYou here would add a second controller.
+            youTags.Add("Player");
         }
         //添加事件绑定
         {
@@ -324,26 +330,6 @@
         }
 
     }
-    private void Update()
-    {
-
-        // The flag is only set one second after a player loses control, so this check runs once
-        // per loss.
-        if (playeref)
-        {
-            // FindObjectsOfTypeAll also counts inactive PlayerController instances, so game over
-            // shows only when none are left at all.
-            if (((PlayerController[])Resources.FindObjectsOfTypeAll(typeof(PlayerController))).Length == 0)
-            {
-                PageSwitching.AddShow(PageSwitching.SelectGameObject("GameUI", "Canvas_GameOver"));
-            }
-            // Cleared even when a controller remains, so the page is not shown again until the
-            // next loss.
-            playeref = false;
-        }
-
-
-    }
     /// <summary>
     /// Registers the wall-is-push trigger and binds jj-is-you to the "Player" tag.
     /// </summary>
@@ -407,9 +393,10 @@
     void WhoIsYou(bool ec, string whoTag)
     {
         // Every object with the tag gets its own controller, with settings copied from the main
-        // one.
+        // one. The tag is also recorded, so objects turned into it later are controlled too.
         if (ec)
         {
+            youTags.Add(whoTag);
             GameObject.FindGameObjectsWithTag(whoTag).ToList().ForEach(c =>
             {
                 c.AddComponent<PlayerController>().CloneAll(_playerC);
@@ -417,6 +404,7 @@
         }
         else
         {
+            youTags.Remove(whoTag);
             GameObject.FindGameObjectsWithTag(whoTag).ToList().ForEach(c =>
             {
                 var p = c.GetComponent<PlayerController>();
@@ -426,33 +414,58 @@
                 Destroy(p);
                 Destroy(c.GetComponent<Animator>());
             });
-            // Unity destroys components at the end of the frame, so counting controllers at once
-            // would still find the ones just removed.
-            new Thread(DeathCheck).Start();
-        }
-
-    }
-
-
-    //3AM线程，延迟1秒对是否还有主角进行检测
-    void DeathCheck()
-    {
-        // Runs off the main thread, so it only sets a flag; the Unity calls happen in Update.
-        Thread.Sleep(1000);
-        playeref = true;
+            RequestDeathCheck();
+        }
+
+    }
+
+    // Starts the delayed controller count, replacing any pending one so that several losses close
+    // together lead to a single count one second after the latest.
+    void RequestDeathCheck()
+    {
+        if (deathCheck != null)
+        {
+            StopCoroutine(deathCheck);
+        }
+        deathCheck = StartCoroutine(DeathCheck());
+    }
+
+    IEnumerator DeathCheck()
+    {
+        // Unity destroys components at the end of the frame, so counting controllers at once
+        // would still find the ones just removed.
+        yield return new WaitForSeconds(1f);
+        deathCheck = null;
+        // FindObjectsOfTypeAll also counts inactive PlayerController instances, so game over
+        // shows only when none are left at all.
+        if (((PlayerController[])Resources.FindObjectsOfTypeAll(typeof(PlayerController))).Length == 0)
+        {
+            PageSwitching.AddShow(PageSwitching.SelectGameObject("GameUI", "Canvas_GameOver"));
+        }
     }
     /// <summary>
     /// Makes every object tagged "who" take on the look, collider size and scale of a "toWho"
-    /// object, then retags it as "toWho".
+    /// object, gives it a controller exactly when "toWho" is currently "you", then retags it as
+    /// "toWho". Control lost this way leads to the same game-over check as a broken "you" rule.
     /// </summary>
     void ki(string who, string toWho)
     {
         // Collected before the loop, so objects retagged inside it are not counted as sources.
         var arr2 = GameObject.FindGameObjectsWithTag(toWho).ToList();
+        // Control follows the active "you" rules, not the template, so both branches below agree.
+        bool becomesControlled = youTags.Contains(toWho);
+        // Set when an object that was controlled turns into an uncontrolled tag.
+        bool lostControl = false;
         GameObject.FindGameObjectsWithTag(who).ToList().ForEach(c =>
         {
             //临时记录who的传图对象
             var _this = c.GetComponent<SpriteRenderer>();
+            // Read before the old controller is destroyed below.
+            bool wasControlled = c.GetComponent<PlayerController>() != null;
+            if (wasControlled && !becomesControlled)
+            {
+                lostControl = true;
+            }
             //判断寻找到的目标列表是否不为空
             if (arr2 != null && arr2.ToArray().Length != 0)
             {
@@ -462,8 +475,8 @@
                 _this.sprite = temp.GetComponent<SpriteRenderer>().sprite;
                 c.GetComponent<BoxCollider2D>().size = temp.GetComponent<BoxCollider2D>().size;
                 c.GetComponent<Transform>().localScale = temp.GetComponent<Transform>().localScale;
-                // The old Animator and controller are always removed, then added back only if the
-                // template has them.
+                // The old Animator and controller are always removed; the Animator comes back only
+                // if the template has one, the controller only if "toWho" is controlled.
                 Destroy(c.GetComponent<Animator>());
                 Destroy(c.GetComponent<PlayerController>());
                 if (temp.GetComponent<Animator>() != null)
@@ -471,18 +484,11 @@
                     c.AddComponent<Animator>().runtimeAnimatorController =
                         temp.GetComponent<Animator>().runtimeAnimatorController;
                 }
-
-                if (temp.GetComponent<PlayerController>() != null)
-                {
-                    // The new controller copies the main controller's settings, not the
-                    // template's.
-                    c.AddComponent<PlayerController>().CloneAll(_playerC);
-                }
             }
             else
             {
                 // When no "toWho" object is in the scene, the prefab is loaded from this Resources
-                // path. Here only the Animator is copied, and no controller is added.
+                // path.
                 var temp = (GameObject)Resources.Load("Levels/Prefab/Level1/" + toWho);
                 _this.sprite = temp.GetComponent<SpriteRenderer>().sprite;
                 c.GetComponent<BoxCollider2D>().size = temp.GetComponent<BoxCollider2D>().size;
@@ -500,8 +506,19 @@
 
             }
 
+            if (becomesControlled)
+            {
+                // The new controller copies the main controller's settings, not the template's.
+                c.AddComponent<PlayerController>().CloneAll(_playerC);
+            }
+
             // The tag changes last, so later tag lookups and rules treat the object as "toWho".
             c.tag = toWho;
         });
+        // Like a broken "you" rule, losing control this way may leave nothing to play with.
+        if (lostControl)
+        {
+            RequestDeathCheck();
+        }
     }
 }
